Once the player presses Play or Back in the new game menu, only those two buttons stop responding. The difficulty tabs and the elder selection stay live during the transition and behind the "are you sure" question for hard games. The player can therefore confirm one difficulty and start another. After Play or Back is accepted, both controls should stop reacting and look dimmed, until the question is declined or the menu opens again. A yes should start the game only if difficulty and elder are still those the question was asked about; otherwise the player returns to the menu.

The menu tracks an accepted Back or Play in one public field, someActionPerformed. Its summary says exactly what it is for: it is reset on each OpenMenu, it is set by the first accepted press, and it makes further presses during the transition ignored. It is a plain bool, so setting it has no effect on anything else. The difficulty tabs and the elder selection never learn that the player has already committed to something.

The gap matters most for hard games. When the difficulty is HARD or above, Play does not start anything yet. It calls PoseQuestion with the difficulty name in pink and waits for an answer. The yes callback then calls NewGame_FromName_ToLevel with no arguments, so whatever it starts is probably read from the shared game details at that later moment, not from what the question said.

Take a player who presses Play on HARD. The present code asks with msg_challenge and names HARD. If the difficulty moves to a level above HARD while the question is open, a yes starts the game straight away. The player was never shown msg_challenge_hard, and the text they agreed to names the wrong level. The elder can change in the same way, and nothing compares it either.

I want two things from the fix. The controls should be out of reach while an action is pending, so the mismatch normally cannot arise. The answer should also be tied to what was asked, because the two controls on this panel may not be the only way to change the selection. The first part is what the player sees, and the second guarantees that a yes never starts a different setup.

For the lock I turn someActionPerformed into a property with the same name and type. Its setter stores the value and updates the controls. The alternative is a separate lock method called next to each assignment, but the member is public, so other code could reset it directly and leave the tabs frozen. With a property, every write keeps the flag and the controls in step, and ordinary reads and writes still compile. Only passing it by ref or finding it as a field through reflection would break, and I consider both unlikely.

A CanvasGroup is the right tool for the controls themselves. Setting interactable and blocksRaycasts to false covers standard selectables and anything that relies on UI raycasts, for a whole subtree at once. I do not need to know how the tabs or the elder item handle clicks internally. They probably go through the normal event system, but that is worth confirming in the running menu.

I put the groups on the tabs container and on the elder item, not on the root of the panel. The base panel class may well animate a group of its own when it opens and closes, and I do not want to compete with it over alpha. I also avoid the individual difficulty options, since each may express its own enabled state in a way that a second writer would disturb.

Dimming goes with the lock, because controls that silently stop reacting look broken. While someActionPerformed is true both groups sit at LockedSelectionAlpha, which is 0.5, and they return to 1 when it becomes false. I switch the value at once instead of fading it. A fade would need a coroutine that survives the panel being disabled halfway, which is too much machinery for a cue this small. If one of the two objects already carries a group with a deliberate alpha below 1, unlocking would overwrite it, so that deserves a look in the prefab.

The groups are collected in Awake, right after _instance is set and before base.Awake runs. An existing CanvasGroup is reused and a missing one is added, so the prefab needs no new reference. The lookup for the tabs includes inactive children, because I cannot assume that everything is active that early. Until Awake has run the array is empty, so a write to someActionPerformed before that only stores the value.

Releasing the lock needs no new call sites. OpenMenu already assigns false after base.OpenMenu, and with the property that same assignment makes the tabs and the elder selection usable again. The no callback of the question also assigns false, so declining brings the controls back at full alpha. I add a short comment in OpenMenu, because the wider effect of that assignment is no longer obvious at the call site.

The question moves into AskForChallenge, which reads the difficulty and the elder once and builds the text from that reading. The choice of message stays the same: HARD gives msg_challenge and anything above it gives msg_challenge_hard, with the same title and the same pink name. Its yes callback hands the remembered pair to StartChallenge. I compare elders by ID instead of by reference, since I do not want to depend on the handler returning the same object on every call.

In the earlier example, the remembered difficulty is HARD and the current one is a level above it when the yes arrives. StartChallenge finds the mismatch, sets someActionPerformed to false and returns, so the player is back in a usable menu showing the current selection. If nothing changed, HARD equals HARD, the IDs match, and NewGame_FromName_ToLevel runs as it does today. I considered posing a fresh question on a mismatch, but that would open the message from inside its own callback. If the message closes itself after the callback, the second question could vanish and leave the menu locked.

Existing users should not notice anything else. CameraIntroController exposes the menu through NewGameMenu.I, which stays as it is. A test in NewGameTests clicks NewGameMenu/BtnPlay and then inspects creatures and buildings. It sends no answer to a question, so it probably goes through the branch below HARD, which still calls NewGame_FromName_ToLevel directly. Both buttons sit outside the locked groups unless the hierarchy nests them there, and even then they are only blocked while their presses are ignored anyway.

Tests should pin down the transitions. After Play on HARD, both groups have blocksRaycasts false and alpha 0.5, and declining restores true and 1. Accepting with an unchanged selection starts the game exactly once. Changing the difficulty or the elder from code while the question is open, then accepting, must start nothing and leave someActionPerformed false. Finally, going Back and opening the menu again must give usable tabs, since a lock that outlives a visit would be worse than the problem it solves.

@@ -10,11 +10,34 @@
 {
     private static NewGameMenu _instance;
 
+    // Alpha of the difficulty tabs and the elder selection while they are locked.
+    private const float LockedSelectionAlpha = 0.5f;
+
+    private bool _someActionPerformed;
+
+    // Filled in Awake; empty until then, so an earlier write to someActionPerformed is harmless.
+    private CanvasGroup[] _selectionGroups = new CanvasGroup[0];
+
     /// <summary>
     /// Reset on each OpenMenu and set by the first accepted Back or Play, so further presses during
-    /// the transition are ignored.
+    /// the transition are ignored. While it is set, the difficulty tabs and the elder selection are
+    /// dimmed and do not react.
     /// </summary>
-    public bool someActionPerformed;
+    public bool someActionPerformed
+    {
+        get { return _someActionPerformed; }
+        set
+        {
+            _someActionPerformed = value;
+
+            foreach (var group in _selectionGroups)
+            {
+                group.interactable = !value;
+                group.blocksRaycasts = !value;
+                group.alpha = value ? LockedSelectionAlpha : 1f;
+            }
+        }
+    }
 
     public ActionButton BtnBack;
     public ActionButton BtnPlay;
@@ -59,6 +82,13 @@
     {
         _instance = this;
 
+        // The controls that decide which game Play starts; someActionPerformed locks them.
+        _selectionGroups = new[]
+        {
+            GetOrAddCanvasGroup(GetComponentInChildren<DifficultyTabs>(true)),
+            GetOrAddCanvasGroup(elderSelectionItem)
+        };
+
         base.Awake();
     }
 
@@ -83,6 +113,7 @@
         // The base open runs first, so onOpen has already fired before the content below is filled
         // in.
         base.OpenMenu(skipAnimation);
+        // Also unlocks the difficulty tabs and the elder selection after an earlier Back or Play.
         someActionPerformed = false;
 
         nameInputTitleUI.AssignTitle("rename", "newgame_name");
@@ -183,18 +214,7 @@
         }
         else if (Game.I.playerGameDetails.difficulty >= DifficultyChoice.HARD)
         {
-            string difficultyName = LocalizationEngine.GetText("difficulty_" + Game.I.playerGameDetails.difficulty.ToString().ToLower());
-            difficultyName = ColorHelper.HTMLColor(difficultyName, ColorHelper.AddedPink_Hex);
-            string messageId = "msg_challenge";
-            if (Game.I.playerGameDetails.difficulty > DifficultyChoice.HARD)
-            {
-                messageId = "msg_challenge_hard";
-            }
-
-            Game.I.confirmationMessage.PoseQuestion(LocalizationEngine.GetText(messageId, difficultyName),
-                () => { Game.I.startGameController.NewGame_FromName_ToLevel(); },
-                () => someActionPerformed = false,
-                title: LocalizationEngine.GetText("msg_challenge_title"));
+            AskForChallenge();
         }
         else
         {
@@ -202,4 +222,49 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to start on the current difficulty. A yes only counts for the difficulty and
+    /// the elder that were selected when the question was posed.
+    /// </summary>
+    private void AskForChallenge()
+    {
+        var askedDifficulty = Game.I.playerGameDetails.difficulty;
+        var askedElder = Game.I.elderDefinitionHandler.GetCurrentElderDefinition();
+
+        string difficultyName = LocalizationEngine.GetText("difficulty_" + askedDifficulty.ToString().ToLower());
+        difficultyName = ColorHelper.HTMLColor(difficultyName, ColorHelper.AddedPink_Hex);
+        string messageId = askedDifficulty > DifficultyChoice.HARD ? "msg_challenge_hard" : "msg_challenge";
+
+        Game.I.confirmationMessage.PoseQuestion(LocalizationEngine.GetText(messageId, difficultyName),
+            () => StartChallenge(askedDifficulty, askedElder),
+            () => someActionPerformed = false,
+            title: LocalizationEngine.GetText("msg_challenge_title"));
+    }
+
+    private void StartChallenge(DifficultyChoice askedDifficulty, ElderDefinition askedElder)
+    {
+        var currentElder = Game.I.elderDefinitionHandler.GetCurrentElderDefinition();
+
+        // The selection changed behind the question, so the yes was meant for another game. Return
+        // to the menu and let the player press Play again.
+        if (Game.I.playerGameDetails.difficulty != askedDifficulty || !currentElder.ID.Equals(askedElder.ID))
+        {
+            someActionPerformed = false;
+            return;
+        }
+
+        Game.I.startGameController.NewGame_FromName_ToLevel();
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(Component control)
+    {
+        var group = control.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = control.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
+
 }
